Loading lieu records always throws away whatever the handler already holds. A caller who needs a second date range, or another group of employees, must either reload everything in one wider query or lose the first set for lookups by link id. Let a caller extend the loaded records with a further range or employee selection, refreshing records that come back again and learning how many were new. Earlier records and their positions must stay put. Setting the key on a table other than the shared one must also work. Existing loads must behave as today.

Both Load overloads do the same three things: they build a LieuParam, assign the result of this.Get(param) to Table, and call SetKey(Table). The assignment is the root of the need. Every load swaps the whole shared table for a new one, so the handler can only ever answer for the most recent query. Find looks a record up by LINK_ID through the KEY primary key, so any record from an earlier query is gone for it as well.

The parameters make this awkward. One overload takes a from and to employee number, the other takes all, one, or a comma-separated list, and both take a single start and end date. A caller who wants January for one group and March for another cannot say so in one call. The only way today is a query wide enough to cover both, which also brings in February and employees nobody asked for.

Take concrete values. Suppose the first Load returns records with LINK_ID 11 and 12, and a second call for a later range returns 12 and 13. Under the present lines Table then holds 12 and 13 only, and Find(11) gives false with CurrentRowIndex at -1. With the new operation used for the second call, Table holds 11, 12 and 13, Find(11) gives true at position 0, record 12 carries the values just read, and the call returns 1 because only 13 is new.

I want this as a separate method, Append, in two overloads that mirror Load, rather than as a flag on Load. A flag would change the signature of methods that other code probably calls, and a bare true at the end of a call reads poorly next to employee numbers. A separate name leaves the Load signatures as they are and says at the call site that the existing records survive.

The selection rules should not be written twice. The date bounds and the from and to employee numbers in one case, and the split on a comma in the other, are exactly what Append needs too. So I turn the existing bodies into two small private builders, CreateRangeParam and CreateSelectionParam, which return the LieuParam. Load and Append both go through them, and a later change to how employees are selected reaches both at once.

Load itself keeps its sequence: query, assign to Table, then SetKey(Table). I leave that order alone on purpose. If SetKey throws because two rows share a LINK_ID, Table has already been replaced, and a caller that deals with that state today sees the same thing afterwards.

For joining the tables I use DataTable.Merge. It matches rows on the primary key, updates a matching row where it stands, and puts unmatched rows at the end. That suits a handler that remembers a row position: a CurrentRowIndex set before the append still points to the same record afterwards. Copying rows across by hand with ImportRow would need its own duplicate check and its own update path, which is just what the key already provides.

Merge needs the incoming table to be keyed the same way, and here SetKey has a flaw that matters. It takes the table as a parameter and adds the KEY column to that parameter, yet it sets the primary key with Table.Columns["KEY"], the column of the shared table. While both are the same object nobody notices. When a freshly read table is passed while Table still holds the earlier records, the column belongs to another table and the assignment throws. If Table is null, it fails on the null reference instead. Using table.Columns["KEY"] fixes this and gives Load the identical result, because there the two names refer to one object.

The order inside the private Append matters as well. It reads and keys the new records in a local variable first, and only then touches Table. If the query fails, or the new batch contains the same LINK_ID twice so that the key cannot be set, the exception reaches the caller and the records already loaded are intact. That is a better position to be in than after a failed Load, and it costs nothing.

An append may also be the first call on a handler. Then Table is either null or has no primary key, and there is nothing to merge into by key, so the new table simply becomes the shared one and its row count is returned. A caller looping over several ranges can therefore use the same call for every step, without a special first pass. A table that someone assigned without a key is replaced in this case too; Find could not work on it anyway, and Load would replace it as well. If the adapter gives no table at all, the result is 0 and Table stays as it is.

Overlap needs a clear rule. When a record comes back again, the values just read win, including over values changed in the loaded row in the meantime. The alternative is the preserveChanges argument of Merge, which keeps pending row changes. I choose the default because Load already discards such changes entirely, and a refresh that sometimes keeps older values would be harder to explain. The comment on the new method states the rule.

One limit follows from adding rather than replacing. If a record has been deleted from storage since the first load, an append over the same range does not bring it back, but it does not take it out of Table either. Only a Load gives a clean picture. I put that in the comment as well, since a caller who treats an append as a full refresh would otherwise be misled. Likewise, two rows from different batches with the same LINK_ID count as one record, which matches the uniqueness that the key already demands inside a single load.

The surrounding comments have to follow. The opening description says only that Load fills the shared Table, and the comment on Find says a Load must come first. Once an append can also do the first fill, both are incomplete, so I mention it in each. The employee selection comment stays on the Load overload it describes, where it remains correct.

Tests should pin down the example above: the three records, the returned 1, the refreshed values of 12 and an unchanged CurrentRowIndex for a record found before the append. Further cases are an append on a fresh handler, one that returns no rows and gives 0, one whose batch has a duplicate LINK_ID and leaves Table untouched, and the same employee list given to Load and Append selecting the same records. A direct check that SetKey works on a table other than the shared one guards the flaw that would break all of this.

@@ -2,6 +2,8 @@
  * Reads and writes lieu records through a lieu adapter and converts adapter tables into lieu
  * entities. Load fills the shared Table for a date range and some employees, then SetKey adds a
  * string KEY column built from LINK_ID and makes it the primary key; Find relies on that key.
+ * Append reads a further range or employee selection and merges it into the shared Table by the
+ * same key, so records loaded earlier stay available to Find.
  * CalcRate sets a timesheet's lieu day from the shift's overtime ratio table.
  */
 using System;
@@ -52,7 +54,7 @@
         /// <summary>
         /// Looks up a record by LINK_ID through the KEY primary key and records its row position in
         /// CurrentRowIndex, or -1 when absent. Rows.Find throws if no primary key is set, so a Load
-        /// must come first.
+        /// or an Append must come first.
         /// </summary>
         public bool Find(int id)
         {
@@ -65,7 +67,29 @@
             }
             return CurrentRowIndex > -1;
         }
+        /// <summary>
+        /// Replaces the shared Table with the records of a date range and an employee number range.
+        /// </summary>
         public void Load(DateTime startDate, DateTime endDate, string fromEmpNo, string toEmpNo)
+        {
+            Table = this.Get(CreateRangeParam(startDate, endDate, fromEmpNo, toEmpNo));
+            SetKey(Table);
+        }
+        /// <summary>
+        /// Adds the records of a date range and an employee number range to those already loaded.
+        /// A record that is loaded already is refreshed in place with the values just read, even
+        /// if its row was changed meanwhile. Records deleted from storage since then stay in the
+        /// Table until the next Load.
+        /// </summary>
+        /// <returns>The number of records that were not loaded before.</returns>
+        public int Append(DateTime startDate, DateTime endDate, string fromEmpNo, string toEmpNo)
+        {
+            return Append(CreateRangeParam(startDate, endDate, fromEmpNo, toEmpNo));
+        }
+        /// <summary>
+        /// Builds the query shared by Load and Append for an employee number range.
+        /// </summary>
+        private static LieuParam CreateRangeParam(DateTime startDate, DateTime endDate, string fromEmpNo, string toEmpNo)
         {
             LieuParam param = new LieuParam()
             {
@@ -77,8 +101,7 @@
                     ToEmpNo = toEmpNo
                 }
             };
-            Table = this.Get(param);
-            SetKey(Table);
+            return param;
         }
         /// <summary>
         /// Employee selection works as in the leave loader: empty means all, a comma-separated
@@ -86,6 +109,23 @@
         /// </summary>
         public void Load(DateTime startDate, DateTime endDate, string empNos = "")
         {
+            Table = this.Get(CreateSelectionParam(startDate, endDate, empNos));
+            SetKey(Table);
+        }
+        /// <summary>
+        /// Adds the records of a date range to those already loaded. Employees are selected as in
+        /// the matching Load, and records that are loaded already are refreshed in place.
+        /// </summary>
+        /// <returns>The number of records that were not loaded before.</returns>
+        public int Append(DateTime startDate, DateTime endDate, string empNos = "")
+        {
+            return Append(CreateSelectionParam(startDate, endDate, empNos));
+        }
+        /// <summary>
+        /// Builds the query shared by Load and Append for all, one or several listed employees.
+        /// </summary>
+        private static LieuParam CreateSelectionParam(DateTime startDate, DateTime endDate, string empNos)
+        {
             LieuParam param = new LieuParam()
             {
                 Query =
@@ -99,8 +139,30 @@
                 if (empNos.Contains(",")) param.Query.InEmpNo = empNos.Split(',').ToList();
                 else param.Query.EmpNo = empNos;
             }
-            Table = this.Get(param);
-            SetKey(Table);
+            return param;
+        }
+        /// <summary>
+        /// Reads and keys the new records apart from the shared Table, so a failing query or a
+        /// duplicate LINK_ID among them leaves the loaded records as they were.
+        /// </summary>
+        private int Append(LieuParam param)
+        {
+            DataTable loaded = this.Get(param);
+            if (loaded == null) return 0;
+            SetKey(loaded);
+
+            // Without a keyed Table there is nothing to merge into, so this acts as a first load.
+            if (Table == null || Table.PrimaryKey.Length == 0)
+            {
+                Table = loaded;
+                return Table.Rows.Count;
+            }
+
+            // Merge matches rows by KEY, updates them where they stand and adds the others at the
+            // end, so a CurrentRowIndex found earlier still points to the same record.
+            int count = Table.Rows.Count;
+            Table.Merge(loaded);
+            return Table.Rows.Count - count;
         }
         /// <summary>
         /// Adding the KEY column a second time to the same table throws a duplicate-name error.
@@ -123,7 +185,8 @@
                 // Accepting changes keeps the filled KEY values from showing as pending row
                 // modifications.
                 table.AcceptChanges();
-                table.PrimaryKey = new DataColumn[] { Table.Columns["KEY"] };
+                // The key column must come from the given table, which need not be the shared one.
+                table.PrimaryKey = new DataColumn[] { table.Columns["KEY"] };
             }
         }
         /// <summary>
